When a RaycastSpring touches down after being in the air, or is already on the ground in its first physics step, the damper can pull the body hard towards the ground for one step instead of cushioning it. Landings and spawns should not start with that false jolt. The damping should only react to spring movement that was really measured while in contact.

The damping term in FixedUpdate rests on springSpeed, the change in springHit.distance since the previous step divided by Time.fixedDeltaTime. That only means something if lastDistance is also a real contact distance. But lastDistance is stored at the end of every step, grounded or not, and a raycast that misses leaves the hit at its default, whose distance is 0. A spring hanging in the air therefore remembers itself as fully compressed, and the first step with ground under it reads as a violent extension.

Take a length of 0.5, a step of 0.02, rebound 5000, damping 200, maxForce 4000, a mass of 1000 and a curve that evaluates to 1. The spring lands with a hit at 0.48. The compression is 0.04, so force is -200, which pushes against worldDirection as it should. The speed, however, comes out as 0.48 / 0.02 = 24, so dampingForce is about 4800 and the sum is clamped to 4000 along worldDirection. The body is dragged into the ground at the limit. With the speed treated as zero on first contact, only the small mass correction remains, the sum is about -200, and the spring pushes back. If the next hit is at 0.44, the speed is -2 and damping adds about -400, exactly as the present arithmetic gives for that step.

The obvious alternative is to store length as the distance while airborne. It would suit a plain landing, but it invents movement elsewhere: a spring that starts at rest at 0.25 would seem to have compressed from 0.5 in one step, a speed of -12.5 and a needless kick. It would also go wrong if the length changed in mid-air. Clamping the speed would merely shrink the error, and its sign would still be wrong. I prefer to remember whether the last distance came from contact and to report no speed until there are two grounded steps in a row. The cost is one step without real damping on landing, which is a fair price for never damping against a made-up number.

The same stale value can survive the early returns. If the rigidbody is missing or length is 0, no distance is stored, so a later step would compare against an old one; both paths have to forget the sample. Disabling the component also stops the steps, so that should clear it too. The mass correction, the clamp and the point of application stay as they are. GroundedControl keeps arrays of these springs, and no public member changes for it.

A test should drop a body onto flat ground and check that the first grounded step applies no force along the spring direction. It should also start a spring already compressed, and disable and re-enable one at a different height, expecting only the rebound push and the small correction in that first step. Finally, two consecutive grounded steps should still give the distance difference over the step time, so ordinary damping is pinned down as well.

@@ -60,6 +60,7 @@
 		private float dampingForce;
 		private float springSpeed;
 		private float lastDistance;
+		private bool hasLastDistance;
 		private float easeInMultiplier;
 		private float predictedSpeed;
 
@@ -86,23 +87,41 @@
 
 		protected virtual void FixedUpdate(){
 			if(!rBody){
+				hasLastDistance = false;
 				return;
 			}
 			SpringRayCheck();
 			if(length == 0){
+				hasLastDistance = false;
 				return;
 			}
 			if(Grounded){
 				float compression = (length - springHit.distance) / length;
 				compression *= compressionGraph.Evaluate(compression);
 				force = -rebound * compression;
-				springSpeed = (springHit.distance - lastDistance) / Time.fixedDeltaTime;
+				springSpeed = MeasureSpringSpeed();
 				springSpeed -= force * Time.fixedDeltaTime / rBody.mass / 8;
 				dampingForce = damping * springSpeed;
 				appliedForce = Mathf.Clamp(force + dampingForce, -maxForce, maxForce) * worldDirection * Time.fixedDeltaTime;
 				rBody.AddForceAtPosition(appliedForce, forcePoint.position, ForceMode.Force);
 			}
+			//A missed raycast has no usable distance, so only a grounded step counts as a sample.
 			lastDistance = springHit.distance;
+			hasLastDistance = Grounded;
+		}
+
+		private void OnDisable(){
+			//The distance is out of date by the time the spring is enabled again.
+			hasLastDistance = false;
+		}
+
+		///<summary>Measures how fast the spring extends (positive) or compresses (negative).</summary>
+		///<returns>The speed since the last physics step, or 0 if the spring was not grounded in that step.</returns>
+		private float MeasureSpringSpeed(){
+			if(!hasLastDistance){
+				return 0;
+			}
+			return (springHit.distance - lastDistance) / Time.fixedDeltaTime;
 		}
 
 		private void OnDrawGizmos(){
